The shop gives no hint of which upgrades the player can afford. Every price label looks the same, and the only feedback is the shake and red flash after a failed tap. Prices the current coin balance cannot cover should look dimmed, and prices it can cover should look normal. This must stay correct after each purchase and each time the shop is reopened with a different balance.

Today each click handler compares the GameConfig price at the saved level with `PlayerController.Data.coins`. Only when that fails does the player learn anything: the price label shakes and flashes red, and `DORewind` restores its colour. `reloadAllBars` sets the price text and hides capped buttons, but it never looks at the balance. The balance also changes outside the shop, since coins are earned in runs. `reloadAllBars` runs only from `Start` and after a purchase. `OnEnable` runs on every visit but only refreshes the coin and distance labels. So nothing in the shop reflects affordability.

I want one refresh that dims each unaffordable price label. It will run from `OnEnable`, because the balance may have changed since the last visit. It will also run at the end of `reloadAllBars`, which every successful purchase already calls after `substractAndReloadPrice` has lowered the coins. On first show `OnEnable` runs before `Start`, so the refresh happens twice, which is harmless. I only change the alpha of the label's existing colour, with the dim value in a public `unaffordablePriceAlpha` field. Replacing the colour outright with a fixed pair would override whatever colour the labels were styled with in the scene. Disabling or greying the button is another option, but it would stop the click handlers from running, and then the existing shake feedback would be lost.

The index guards must mirror `reloadAllBars` exactly. Immortality and double coins are read only while the level is below `immortalitySteps` and `doubleCoinsSteps`. Lives is read only while `livesUpgradeLevel - 1` is below `livesSteps`. That way a capped upgrade never indexes past the end of its price array, and its hidden button is simply skipped.

The red flash needs a closer look. `DOColor` tweens to `Color.red`, and `DORewind` returns to the colour the label had when the tween started. A flash only happens when the price is unaffordable, so it starts from the dimmed colour. A purchase on another upgrade during the flash can only lower the balance, so after the rewind the dimmed colour is still the right one.

For example, take a next immortality price of 200 and a balance of 150. Today the label is drawn like any other, and tapping it shakes it. With the change, the label sits at alpha 0.4, while a cheaper double-coins price at, say, 100 stays at alpha 1. If the player buys that double-coins level, the balance becomes 50. `reloadAllBars` then re-runs the check, and any price above 50 dims. If the player leaves, earns coins up to 250 and reopens the shop, `OnEnable` brings the immortality label back to full alpha.

A test should pin down three things. Each price label's alpha should follow price <= coins at the boundary, where equal means affordable, the same rule the click handlers use. The lives label should use the `livesUpgradeLevel - 1` index. And a capped upgrade should neither throw nor touch its label.

@@ -44,10 +44,19 @@
     [Space]
     public GameObject shopCanvasItems;
 
+    /// <summary>
+    /// Alpha of a price label the player cannot afford yet; affordable prices use full alpha.
+    /// </summary>
+    [Space]
+    [Range(0f, 1f)]
+    public float unaffordablePriceAlpha = 0.4f;
+
     private void OnEnable()
     {
         shopCanvasItems.SetActive(true); //in case of second enabling
         StartCoroutine(ShowShopCoroutine());
+        // Coins may have changed since the last visit, so the price dimming is refreshed here too.
+        reloadPriceAffordability();
 
         // Starts hiding the dimming overlay over 1.5 s; the completion callback does nothing.
         MainController.i.HideDimm(1.5f, () =>
@@ -222,6 +231,37 @@
         {
             AchievementsController.i.processAchievement(1, AchievementsController.AchievementType.UPGRADE_ALL);
         }
+
+        reloadPriceAffordability();
+    }
+
+    /// <summary>
+    /// Dims each visible price label that costs more than the current coin balance and restores
+    /// full alpha on the others. Capped upgrades are skipped, since their buttons are hidden.
+    /// </summary>
+    public void reloadPriceAffordability()
+    {
+        if (PlayerController.Data.immortalityUpgradeLevel < immortalitySteps)
+        {
+            setPriceAffordability(immortalityPriceText, GameConfig.immortalityUpgradePrices[PlayerController.Data.immortalityUpgradeLevel]);
+        }
+
+        if (PlayerController.Data.doubleCoinsUpgradeLevel < doubleCoinsSteps)
+        {
+            setPriceAffordability(doubleCoinsPriceText, GameConfig.doubleCoinsUpgradePrices[PlayerController.Data.doubleCoinsUpgradeLevel]);
+        }
+
+        if (PlayerController.Data.livesUpgradeLevel - 1 < livesSteps)
+        {
+            setPriceAffordability(livesPriceText, GameConfig.livesUpgradePrices[PlayerController.Data.livesUpgradeLevel - 1]);
+        }
+    }
+
+    void setPriceAffordability(Text priceText, int price)
+    {
+        Color color = priceText.color;
+        color.a = price <= PlayerController.Data.coins ? 1f : unaffordablePriceAlpha;
+        priceText.color = color;
     }
 
     /// <summary>
